The single-variable read, the bulk read and the write each carry their own copy of the same communication-error retry loop: the same status check, the same limits, the same pause and nearly the same log message. Any change to the retry rule has to be made three times, and a missed copy would make reads and writes behave differently on a bad connection. We want the rule stated in one place. Retry counts, timing, returned statuses, output values and log texts must stay as they are for all three operations.

Both MsgRead overloads and MsgWrite follow the same pattern. They make one attempt, and if its status is not good they enter a loop that runs while the code equals CommunicationErrorCode and _Isstopped is false. Each pass logs an error, tries again, leaves on success, checks two limits, counts the retry and sleeps for 300 ms. Only the call being repeated, the names of the time variables and the method label in the limit message differ between the three.

The cause is simply that the loop wraps a different call each time, and two of those calls have out parameters, which makes copying look easier than sharing. The cost is that the retry policy has no single home. The two limits are already shared constants, but the order of the checks, the pause and the status returned at the limit are spelled out three times. Someone tuning the pause for reads could easily leave writes on the old value.

I want one private method that owns the loop and takes the operation as a Func<StatusCode>. It also needs the label for the log message, the time at which the first attempt started, and the status that attempt returned. System is already imported for DateTime and TimeSpan, so Func needs nothing new. The public signatures stay exactly as they are, which matters because the meter verification pages and the history log call these methods directly.

The helper takes the first status rather than making the first attempt itself because of the bulk read. After its first Read, that overload scans the items and raises sc to Good if at least one item came back good, so a partly successful read is never retried. That scan applies only to the first attempt; on a retry only the status from Read counts. Moving the first attempt into the helper would force either a special case there or a scan on every attempt, and the latter would change results.

A smaller alternative is to share only the limit check and the pause, leaving three while loops that pass a counter by reference. That would avoid delegates and let the out parameters go straight to Read on every pass. I prefer the whole loop in one place, because the entry condition and the early exit on success are as much a part of the policy as the limits, and they would otherwise still exist three times.

The out parameters need some care, since C# does not allow a lambda to capture them. Each read therefore copies its outputs from the first attempt into locals, lets the retries write to those locals, and copies them back before returning. When no retry happens, the locals simply hand back what the first attempt produced. When retries happen, the caller receives the output of the last attempt, exactly as today. MsgWrite has only ordinary parameters, so its lambda can use them directly.

There is one narrow difference. If Read throws during a retry, the caller's variable keeps the output of the first attempt, whereas today it could hold the output of a later failed one. The exception itself still propagates unchanged, because neither the present loops nor the shared one catch anything. A caller would have to catch it and then go on to use the output of a failed read to notice, so I do not think a finally block is worth the clutter.

Take a single read whose first attempt returns 5101 and whose second is good. Today the code logs the communication error once, reads again, sees a good status and breaks out before the counter or the sleep is reached. In the shared loop the first status enters with code 5101, the same line is logged once, the delegate reads again, and the good status breaks out at the same point. The caller gets the good status and the value from the second attempt in both cases.

Now take a write that returns 5101 every time, with quick attempts. The counter is compared before it is incremented, so the first retry is checked at 0 and the thirty-first at 30, which is where the limit trips. That gives 32 writes in total and 30 pauses, or 9 seconds of sleeping, followed by a message with Retry Count = 30 and a returned 5101. The shared loop keeps the comparison, the increment and the sleep in the same order, so all of these numbers hold.

A less obvious case is a retry that fails with some other code. Suppose the first attempt gives 5101 and the retry gives a bad 5200. Below the limits, the present code still counts and sleeps once, then the loop condition fails and 5200 comes back. If that 5200 arrives on the attempt that reaches a limit, the method returns 5101 instead. Both outcomes are a little odd, but they are current behaviour, so I keep the limit check ahead of any renewed look at the code.

The entry guard needs the same attention. The present code tests that the status is not good before it ever looks at the code, so I put that test in the loop condition ahead of the comparison with CommunicationErrorCode. A good first status then goes straight back without logging or sleeping, including a bulk read whose status was raised by the scan. Stopping the device still ends the loop at its next check and returns the last failed status.

The limit message keeps its wording, including its existing spelling, since someone may search logs for it. The only variable part of the prefix is the label, so the callers pass MsgRead, MsgRead(collection) and MsgWrite, and the formatted text comes out identical. The elapsed figure still uses the Minutes component, not TotalMinutes, so it would wrap after an hour of very slow attempts. That is a separate question, and I leave it alone here.

Two comments need to follow the code. The one on the limits speaks of three retry loops, which stops being true, and the summary of the bulk read refers to a loop that no longer sits in that method. The remarks about elapsed time including the first attempt and about blocking the calling thread move with the statements they explain. The cost is a small delegate allocation per call, even on success, which is probably negligible beside an exchange with a device.

Tests should pin down the policy through the public methods, with a data source that returns scripted statuses. The useful cases are a good first attempt, 5101 followed by good, constant 5101 with 32 attempts counted, and a bad status other than 5101 that is tried only once. For the bulk read, one good item under a 5101 status must prevent any retry. Both reads should also be checked for returning the outputs of the last attempt, since that is where the locals could go wrong.

@@ -33,7 +33,7 @@
         /// </summary>
         private const int CommunicationErrorCode = 5101;
         /// <summary>
-        /// Limits shared by the three retry loops: 30 minutes since the first attempt or 30 counted
+        /// Limits of RetryOnCommunicationError: 30 minutes since the first attempt or 30 counted
         /// retries, whichever comes first. With the 300 ms pause the count limit ends the loop
         /// after 31 retries and about 9 seconds of sleeping, so the time limit only matters when
         /// each attempt is slow.
@@ -207,40 +207,21 @@
         /// last failed status. value holds the output of the last attempt.
         /// </summary>
         public StatusCode MsgRead(string FDAName, out object value) {
-            Int32 retryCount = 0;
             DateTime SingleVarMsgRead_Start_Time = DateTime.UtcNow;
             StatusCode sc = Read(FDAName, out value);
-            if (!StatusCode.IsGood(sc)) {
-                while (sc.Code == CommunicationErrorCode && !_Isstopped) {
-                    Log.Error("Communication error Occured!!");
-                    sc = Read(FDAName, out value);
-                    if (StatusCode.IsGood(sc)) {
-                        break;
-                    }
-                    // Elapsed time counts from before the first attempt, so the initial read is
-                    // part of the 30-minute budget.
-                    TimeSpan SingleVarMsgRead_Time_Elasped = DateTime.UtcNow - SingleVarMsgRead_Start_Time;
-                    if (SingleVarMsgRead_Time_Elasped.TotalMinutes >= CommunicationTimeoutMinutes || retryCount >= MaxCommunicationRetries) {
-                        Log.Error(string.Format("SnapOnDevice->MsgRead: Communication error occured, Time elasped = {0}, Retry Count = {1}, Max Timeout = {2}, Max Retry = {3}, breaking loop.",
-                            SingleVarMsgRead_Time_Elasped.Minutes, retryCount, CommunicationTimeoutMinutes, MaxCommunicationRetries));
-                        sc = (StatusCode)CommunicationErrorCode;
-                        break;
-                    }
-                    retryCount++;
-                    // Blocks the calling thread between attempts.
-                    Thread.Sleep(300);
-                }
-            }
+            // A lambda cannot capture an out parameter, so the retries fill a local.
+            object latestValue = value;
+            sc = RetryOnCommunicationError("MsgRead", SingleVarMsgRead_Start_Time, sc, () => Read(FDAName, out latestValue));
+            value = latestValue;
             return sc;
         }
 
         /// <summary>
         /// Bulk form of the retry read. The first attempt counts as good when Read's status is good
-        /// or at least one item came back good, so a partly successful read is not retried. Inside
-        /// the loop only the status Read returns is checked.
+        /// or at least one item came back good, so a partly successful read is not retried. On a
+        /// retry only the status Read returns is checked.
         /// </summary>
         public StatusCode MsgRead(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection valueResultCollection, out DiagnosticInfoCollection diagnosticInfoCollection) {
-            Int32 retryCount = 0;
             DateTime BulkVarMsgRead_Start_Time = DateTime.UtcNow;
             StatusCode sc = StatusCode.Bad;
             valueResultCollection = null;
@@ -254,24 +235,13 @@
                     break;
                 }
             }
-            if (!StatusCode.IsGood(sc)) {
-                while (sc.Code == CommunicationErrorCode && !_Isstopped) {
-                    Log.Error("Communication error Occured!!");
-                    sc = Read(context, itemsToRead, out valueResultCollection, out diagnosticInfoCollection);
-                    if (StatusCode.IsGood(sc)) {
-                        break;
-                    }
-                    TimeSpan BulkVarMsgRead_Time_Elasped = DateTime.UtcNow - BulkVarMsgRead_Start_Time;
-                    if (BulkVarMsgRead_Time_Elasped.TotalMinutes >= CommunicationTimeoutMinutes || retryCount >= MaxCommunicationRetries) {
-                        Log.Error(string.Format("SnapOnDevice->MsgRead(collection): Communication error occured, Time elasped = {0}, Retry Count = {1}, Max Timeout = {2}, Max Retry = {3}, breaking loop.",
-                    BulkVarMsgRead_Time_Elasped.Minutes, retryCount, CommunicationTimeoutMinutes, MaxCommunicationRetries));
-                        sc = (StatusCode)CommunicationErrorCode;
-                        break;
-                    }
-                    retryCount++;
-                    Thread.Sleep(300);
-                }
-            }
+            // Locals for the same reason as in the single-variable MsgRead.
+            ItemValueResultCollection latestResults = valueResultCollection;
+            DiagnosticInfoCollection latestDiagnostics = diagnosticInfoCollection;
+            sc = RetryOnCommunicationError("MsgRead(collection)", BulkVarMsgRead_Start_Time, sc,
+                () => Read(context, itemsToRead, out latestResults, out latestDiagnostics));
+            valueResultCollection = latestResults;
+            diagnosticInfoCollection = latestDiagnostics;
             return sc;
         }
 
@@ -280,26 +250,36 @@
         /// return values; the same value is written again on each retry.
         /// </summary>
         public StatusCode MsgWrite(string FDAName, object value) {
-            Int32 retryCount = 0;
             DateTime SingleVarMsgWrite_Start_Time = DateTime.UtcNow;
             StatusCode sc = Write(FDAName, value);
-            if (!StatusCode.IsGood(sc)) {
-                while (sc.Code == CommunicationErrorCode && !_Isstopped) {
-                    Log.Error("Communication error Occured!!");
-                    sc = Write(FDAName, value);
-                    if (StatusCode.IsGood(sc)) {
-                        break;
-                    }
-                    TimeSpan SingleVarMsgWrite_Time_Elasped = DateTime.UtcNow - SingleVarMsgWrite_Start_Time;
-                    if (SingleVarMsgWrite_Time_Elasped.TotalMinutes >= CommunicationTimeoutMinutes || retryCount >= MaxCommunicationRetries) {
-                        Log.Error(string.Format("SnapOnDevice->MsgWrite: Communication error occured, Time elasped = {0}, Retry Count = {1}, Max Timeout = {2}, Max Retry = {3}, breaking loop.",
-                        SingleVarMsgWrite_Time_Elasped.Minutes, retryCount, CommunicationTimeoutMinutes, MaxCommunicationRetries));
-                        sc = (StatusCode)CommunicationErrorCode;
-                        break;
-                    }
-                    retryCount++;
-                    Thread.Sleep(300);
-                }
+            return RetryOnCommunicationError("MsgWrite", SingleVarMsgWrite_Start_Time, sc, () => Write(FDAName, value));
+        }
+
+        /// <summary>
+        /// The retry rule shared by MsgRead and MsgWrite. sc is the status of the attempt the
+        /// caller has already made; attempt repeats the operation. operationName only labels the
+        /// log message written when a limit is hit.
+        /// </summary>
+        private StatusCode RetryOnCommunicationError(string operationName, DateTime startTime, StatusCode sc, Func<StatusCode> attempt) {
+            Int32 retryCount = 0;
+            while (!StatusCode.IsGood(sc) && sc.Code == CommunicationErrorCode && !_Isstopped) {
+                Log.Error("Communication error Occured!!");
+                sc = attempt();
+                if (StatusCode.IsGood(sc)) {
+                    break;
+                }
+                // Elapsed time counts from before the first attempt, so the initial read or write
+                // is part of the 30-minute budget.
+                TimeSpan timeElapsed = DateTime.UtcNow - startTime;
+                if (timeElapsed.TotalMinutes >= CommunicationTimeoutMinutes || retryCount >= MaxCommunicationRetries) {
+                    Log.Error(string.Format("SnapOnDevice->{0}: Communication error occured, Time elasped = {1}, Retry Count = {2}, Max Timeout = {3}, Max Retry = {4}, breaking loop.",
+                        operationName, timeElapsed.Minutes, retryCount, CommunicationTimeoutMinutes, MaxCommunicationRetries));
+                    sc = (StatusCode)CommunicationErrorCode;
+                    break;
+                }
+                retryCount++;
+                // Blocks the calling thread between attempts.
+                Thread.Sleep(300);
             }
             return sc;
         }
